When the achievement popup ends, it vanishes in a single frame. The closing code asks for a bar to slide away, but the whole popup is switched off in the same call, so no exit is ever seen.

Make the popup close visibly: both bars should slide back to where they came from while the popup keeps following the player, with ring, icon and text gone at once. The popup then stays active about 0.3 s longer. Slow motion must still be released when closing begins. Closing early must cancel pending popup timers, and a new achievement arriving mid-exit must play normally.

EndStart already describes an exit. It builds a 0.3 s easeOutQuad move that takes Pasek2 to local (891.9177, 257.8047), then hides Obrecz and Ikonka, clears obliczaj, sets Org.SlowMoOut2 and finally calls gameObject.SetActive(false). All of that happens in one call. The bars are probably children of this object, since the scene code builds all the parts under one window, so the slide is cut off before it draws a frame. Pasek1 gets no exit move at all, although it also enters from far out.

The need is therefore to separate the start of closing from the moment of hiding. EndStart should start the exit, and a later step should clear obliczaj and deactivate the object. The class already uses value tweens purely as timers, as its header says, with value1 as the ignored update callback. I follow that pattern with a 0.3 s timer whose oncomplete is a new method, Schowaj. A coroutine or Invoke would also delay the hide, but both normally depend on scaled time, and the popup belongs to a slow-motion moment. Like the bar moves, the timer sets ignoretimescale, so it lasts as long as they do whatever the time scale is.

Two concrete moments show the difference. Halfway through the exit, at 0.15 s, easeOutQuad has covered three quarters of the distance. Under the present lines the object is already inactive by then, so nothing is drawn. With the new lines Pasek2 is at about x 668.9, y 193.4 and Pasek1 at about x -714.7, both still moving. At about 0.3 s the timer completes and Schowaj switches everything off. Pasek1 heads for x -952.9932, the same x that AnimStart gives it at the start, so it leaves the way it came.

Keeping the object active exposes something the instant hide used to cover. The label TEskt sits in the same window and would hang in place for 0.3 s after its ring has gone. I hide its game object together with Obrecz and Ikonka, which means AnimStart has to switch it back on, or the second achievement would have no text. Achiv writes the label's text just before it calls AnimStart, so the text is already set when the label comes back. Tracking has to continue during the exit as well, otherwise the bars would slide relative to a spot the player has left. That is why obliczaj is cleared in Schowaj, and why its summary and the EndStart summary must change with it.

Org.SlowMoOut2 stays in EndStart. Moving it to Schowaj would hold the game in slow motion for another 0.3 s just for decoration, and whatever reads that flag probably expects it when closing begins.

Overlaps need care now that there is a window between closing and hiding. If AnimStart runs during the exit, its existing iTween.Stop(gameObject) removes the hide timer, so the new popup is not switched off halfway. The exit moves live on the bars, which AnimStart does not stop today, so I add both to that group. In the other direction, EndStart may be called before the 1.3 s timer is done. Deactivation used to freeze that timer; with the object still alive it could fire Dalej1 and start a second closing. Stopping the popup's own tweens at the top of EndStart prevents that, and also drops a pending second sound.

One thing still has to be checked in the scene. Dalej1 also plays the third sound, and if ASource sits under the popup object, the hide now comes 0.3 s into that sound. Today such a source would already be inactive when closing is over, so this is no worse, but a long clip would be cut short. Code that treats an inactive popup as finished also sees that state 0.3 s later.

A play-mode test should call EndStart and assert that the object is still active, the label hidden and Org.SlowMoOut2 true right away, and that the object is inactive with obliczaj false shortly after 0.3 s. A second case should call AnimStart about 0.1 s into the exit and check that the popup is still active past the old hide time, with the label visible and both bars arriving at local x and y of zero. Running the first case with a lowered Time.timeScale would pin down the unscaled timing.

@@ -2,7 +2,8 @@
  * Plays an achievement popup that follows the player on the GUI camera. AnimStart resets the
  * parts, slides two bars in, springs the ring and icon to full size and starts two value tweens
  * that act only as timers. After 0.4 s Dalej2 plays the second sound. After 1.3 s Dalej1 calls
- * EndStart, which hides the popup, sets Org.SlowMoOut2 and plays the third sound.
+ * EndStart, which slides the bars back out and sets Org.SlowMoOut2, and plays the third sound.
+ * Schowaj hides the popup 0.3 s later, when the bars are out.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
 	public AudioClip sound3;
 
 	/// <summary>
-	/// While true, LateUpdate moves the popup each frame; EndStart clears it.
+	/// While true, LateUpdate moves the popup each frame; Schowaj clears it.
 	/// </summary>
 	public bool obliczaj;
 
@@ -79,6 +80,8 @@
 		// tweens acting on the same objects.
 		iTween.Stop(Obrecz);
 		iTween.Stop(Ikonka);
+		iTween.Stop(Pasek1);
+		iTween.Stop(Pasek2);
 		iTween.Stop(gameObject);
 		ASource.GetComponent<AudioSource>().clip = sound1;
 		ASource.GetComponent<AudioSource>().pitch = 1f;
@@ -86,6 +89,7 @@
 		Obrecz.SetActive(true);
 		Pasek1.SetActive(true);
 		Pasek2.SetActive(true);
+		TEskt.gameObject.SetActive(true);
 		Ikonka.SetActive(false);
 		// The bars start far out on opposite sides and tween to local (0,0).
 		Pasek1.transform.locPosX(-952.9932f);
@@ -176,11 +180,13 @@
 
 
 	/// <summary>
-	/// Pasek2 slides back to its start offset while Pasek1 stays at the origin. Deactivating the
-	/// object ends the tracking in LateUpdate.
+	/// Slides both bars back to their start offsets and hides the ring, icon and text at once.
+	/// The popup keeps following the player until Schowaj hides it at the end of the slide.
 	/// </summary>
 	public virtual void EndStart()
 	{
+		// Drops timers that still run, so an early call is not followed by a second closing.
+		iTween.Stop(gameObject);
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("x", 891.9177f);
 		hashtable.Add("y", 257.8047f);
@@ -189,10 +195,36 @@
 		hashtable.Add("easetype", "easeOutQuad");
 		hashtable.Add("ignoretimescale", true);
 		iTween.MoveTo(Pasek2, hashtable);
+		hashtable = new Hashtable();
+		hashtable.Add("x", -952.9932f);
+		hashtable.Add("y", -275.4585f);
+		hashtable.Add("time", 0.3f);
+		hashtable.Add("islocal", true);
+		hashtable.Add("easetype", "easeOutQuad");
+		hashtable.Add("ignoretimescale", true);
+		iTween.MoveTo(Pasek1, hashtable);
+		// A timer as long as the slide; its oncomplete hides the popup through Schowaj.
+		hashtable = new Hashtable();
+		hashtable.Add("from", 0);
+		hashtable.Add("to", 8);
+		hashtable.Add("time", 0.3f);
+		hashtable.Add("onupdate", "value1");
+		hashtable.Add("oncomplete", "Schowaj");
+		hashtable.Add("ignoretimescale", true);
+		iTween.ValueTo(gameObject, hashtable);
 		Obrecz.SetActive(false);
 		Ikonka.SetActive(false);
+		TEskt.gameObject.SetActive(false);
+		Org.SlowMoOut2 = true;
+	}
+
+
+	/// <summary>
+	/// Ends the tracking in LateUpdate and hides the whole popup.
+	/// </summary>
+	public virtual void Schowaj()
+	{
 		obliczaj = false;
-		Org.SlowMoOut2 = true;
 		gameObject.SetActive(false);
 	}
 }
